The main screen's team panel only shows a red point when players have applied to join. A leader cannot tell one pending application from twenty without opening the team window. Let a screen optionally show the number of pending applications beside the red point, in a text label assigned in the inspector. The number should follow the red point: hidden when nothing is pending or the player is not in a team, and updated when applications change. Large numbers should be shortened, past 99 by default and adjustable in the inspector. Screens without a label must behave exactly as now.

The panel already has the number in hand and throws it away. Both OnApplyChange and updateDisplay read GetApplyList().Count from the group data, compare it with zero and pass the result to redPoint.SetActive. One application and twenty therefore look the same on the main screen, and the player has to open something else to learn which it is. The need is purely one of display: no new data, event or request is required, only a place to write the figure that is already being read.

I want the number to live and die with the red point, so the two should be driven from one spot. At present the point is set in three places: the apply-list handler, the branch for a player who is not in a team, and the normal path of updateDisplay. Adding label code beside each of them would mean three chances for the label and the point to disagree. A single private method that takes a count and sets both is the smaller risk, and each of the three places then only decides which count to hand over.

Taking the count as a parameter, and not reading the list inside the method, matters for the branch without a team. That branch hides the point today without consulting the apply list at all, whatever the list may still contain. Passing zero there keeps that behaviour and hides the label too. If the method fetched the list itself, a leftover application could light the point for a player who has just left a team, which would be a regression on that path.

The label has to be optional. This component sits on a prefab whose layout I would have to check, and it probably has no spare text object today. A serialized Text field fits the way container is already supplied, and leaving it unassigned means the method returns right after setting the red point. Unity's own comparison with null covers an empty inspector slot. UnityEngine.UI is already imported, so no new using line is needed. Nothing appears on screen until someone places a label and assigns it, and that has to be done in the prefab separately.

A count can grow wider than a small badge, so I shorten it. The limit is a serialized integer defaulting to 99, and only a count strictly above it is shortened, to the limit followed by a plus sign. I leave the limit unvalidated: someone who sets it to 0 gets "0+" for any pending application, which is odd but harmless and plainly the result of that setting.

Taking a player in a team with 3 applications, the present lines evaluate 3 != 0 and turn the red point on, and that is all. With the label assigned, the new lines turn the point on, activate the label and write "3". With 99 applications the label reads "99", and with 100 it reads "99+". With 0 the point goes off as before and the label object is deactivated; its old text is left alone because it is not shown, and it is rewritten before the next time it matters.

One existing quirk stays as it is. OnApplyChange does not look at IsInTeam, so an apply-list event that arrives outside a team with a non-empty list turns the red point on today. The label will follow it in that case, which is consistent with the point, and changing when the point itself lights up is a separate question. The apply handler also continues to leave the member slots alone, so the comment there only needs to mention the label as well.

A test should pin down the counts 0, 1, 99 and 100 against the point's active state and the label's state and text, and a changed limit such as 9 with a count of 10 giving "9+". It should also cover leaving a team while applications remain, where both must be hidden, and a component with no label, where the red point must behave the same and nothing may throw.

@@ -2,7 +2,8 @@
  * Shows the player's team on the main screen as three member slots fed through HMUIGroup. It also
  * shows a red point on the team button while the apply list is not empty. It redraws on the
  * GroupData team-list and apply-list events, which are subscribed in Awake and removed in
- * OnDestroy. Slot clicks open the invite window or the team window.
+ * OnDestroy. Slot clicks open the invite window or the team window. When a count label is
+ * assigned, it shows the number of pending applications together with the red point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     [SerializeField]
     private GameObject container;
     private GameObject redPoint;
+
+    // Optional label for the number of pending applications. It may be left empty, and then only
+    // the red point is shown.
+    [SerializeField]
+    private Text applyCountText;
+
+    // The largest number the label writes out. A higher count is shown as this number and a plus.
+    [SerializeField]
+    private int applyCountLimit = 99;
 
     [SerializeField]
     private HMUIGroup mUiGroup;
@@ -43,8 +53,28 @@
 
     void OnApplyChange(object _param)
     {
-        // An apply-list change only updates the red point, and the slots are left as they are.
-        redPoint.SetActive(ClientDateBase.Instance()._GroupData.GetApplyList().Count != 0);
+        // An apply-list change only updates the red point and its count label, and the slots are
+        // left as they are.
+        showApplyCount(ClientDateBase.Instance()._GroupData.GetApplyList().Count);
+    }
+
+    // Sets the red point and the optional count label together, so they never disagree.
+    void showApplyCount(int count)
+    {
+        bool hasApply = count != 0;
+        redPoint.SetActive(hasApply);
+
+        if (applyCountText == null)
+        {
+            return;
+        }
+
+        applyCountText.gameObject.SetActive(hasApply);
+        if (hasApply)
+        {
+            // For example, with a limit of 99 a count of 99 shows "99" and 100 shows "99+".
+            applyCountText.text = count > applyCountLimit ? applyCountLimit + "+" : count.ToString();
+        }
     }
 
     void OnClick(GameObject go, object _param)
@@ -66,10 +96,11 @@
     void updateDisplay()
     {
 
-        // When not in a team, the red point and the slots are hidden and nothing is built.
+        // When not in a team, the red point, its count label and the slots are hidden and nothing
+        // is built. The apply list is not consulted here, whatever it may still contain.
         if (!ClientDateBase.Instance()._GroupData.IsInTeam)
         {
-            redPoint.SetActive(false);
+            showApplyCount(0);
             container.SetActive(false);
             return;
         }
@@ -77,7 +108,7 @@
         {
             container.SetActive(true);
         }
-        redPoint.SetActive(ClientDateBase.Instance()._GroupData.GetApplyList().Count != 0);
+        showApplyCount(ClientDateBase.Instance()._GroupData.GetApplyList().Count);
 
         // The outer provider holds one entry per slot, in slot order.
         HMDataProvider mHmDatas = new HMDataProvider();
